The two ways of queueing work in the report migration helper each carry their own copy of the "create the job list if missing, then add" logic. The retry handling in the job processing is also harder to follow than it needs to be. It recurses into itself, and the retry counter is threaded through every call, so you have to trace the recursion to see how many attempts a job gets. Please simplify both parts. Queueing, retry counts, attempt order, reported jobs and saved job files must all behave exactly as they do now.

There are two spots where the logic is more involved than what it does. AddJobs projects every report key into a new MigrationJob. It then either builds a fresh list from those jobs when Jobs is null, or appends them with AddRange. AddJob repeats the same null check and then adds a single job with Add. Both methods mean the same thing: "append jobs for these reports". They differ only in whether the input is one report or many. If the null handling ever needs to change, it would have to change in two places.

ProcessJob mixes one attempt with the retry policy. It records a start time, decrements retries and runs the try/catch around MoveReportToS3. Then, if retries is still above zero and the job failed, it calls itself with the decremented count and hands back what that call returns. The comment has to spell out that 3 becomes 2, then 1, then 0, because the recursion hides the attempt count.

For queueing, I want one private method that takes a sequence of ReportInfo. It makes sure Jobs exists and appends a MigrationJob per report key. AddJobs passes Reports, and AddJob passes a one-element array holding info. I take ReportInfo rather than keys so the helper never needs to name the key's type. When Jobs is null, the old AddJobs built the list straight from the jobs. The new path builds an empty list and then calls AddRange. The contents and order are the same. AddJob still appends exactly one job at the end. So a test that adds "GONE" and then "RP1" still sees them in that order, and RemoveDoneJobs still leaves only the failed "GONE" job.

For retries, I split the method in two. A RunAttempt method keeps the existing try/catch body unchanged, including the star timestamp, the status, ErrorMessage and Duration assignments, and the console output. ProcessJob keeps its signature and becomes a do/while loop: decrement retries, run one attempt, and repeat while retries is above zero and the job is Failed. I considered folding the loop straight into Migrate, since that is the only caller. But a named method that takes the retries count keeps Migrate as readable as it is and leaves the doc comment with an obvious home. I also considered merging the two Duration assignments into one after the catch. I'm leaving them alone because that would make the measured time include the console write in the failure case. That is a small behaviour change, and it is outside a pure restructuring.

The attempt count has to come out identical. Take retries 3 and a job that always fails. The old code runs an attempt with retries at 2, recurses, runs with 1, recurses, runs with 0, and stops, for three calls to MoveReportToS3. The loop decrements to 2, attempts, sees 2 > 0 and Failed, decrements to 1, attempts, decrements to 0, attempts, and exits because 0 is not above 0. That is three attempts. Now take a job that fails once and then succeeds. Both versions make two attempts and end with Done, and the ErrorMessage and Duration come from the second attempt. With the default of 0, both versions make one attempt, since the count drops to -1 at once. A negative starting value also gives one attempt in both, because do/while runs its body before testing, just as the old method always ran the try block first.

The old recursion reassigned job from the inner call, but it was always the same instance. The loop mutates and returns that instance directly. Migrate therefore still reports the object held in Jobs, and the comment on Migrate stays true. The ProcessJob summary needs rewording so it describes a loop instead of an implicit chain of calls, while keeping the worked example of the counts. RunAttempt gets a short summary saying that a thrown exception counts as a failed attempt.

Tests should pin the retry arithmetic down. An always-failing report should cause exactly three calls from Migrate. A report that succeeds on the second try should cause two calls and end as Done. The existing resume test already covers the queueing side: filter, AddJobs, save, load and migrate should leave every job Done. A further case should check that AddJobs called twice still queues every report twice, because the queueing change deliberately adds no duplicate check.

@@ -31,27 +31,26 @@
         /// </summary>
         public void AddJobs()
         {
-            var jobs = Reports.Select(x => x.Key).Select(x => new MigrationJob(x));
-            if (Jobs == null)
-            {
-                Jobs = new List<MigrationJob>(jobs);
-            }
-            else
-            {
-                Jobs.AddRange(jobs);
-            }
+            EnqueueJobs(Reports);
         }
 
 
         public void AddJob(ReportInfo info) 
         {
-            var job = new MigrationJob(info.Key);
+            EnqueueJobs(new[] { info });
+        }
+
+        /// <summary>
+        /// Appends one Scheduled job per report, in the given order.
+        /// </summary>
+        private void EnqueueJobs(IEnumerable<ReportInfo> reports)
+        {
             if (Jobs == null)
             {
                 Jobs = new List<MigrationJob>();
             }
 
-            Jobs.Add(job);
+            Jobs.AddRange(reports.Select(x => new MigrationJob(x.Key)));
         }
 
         /// <summary>
@@ -64,14 +63,28 @@
         }
 
         /// <summary>
-        /// The retries count is decremented before each attempt. With 3 it becomes 2, then 1, then
-        /// 0, which gives three attempts; the default 0 gives one attempt. Duration and
-        /// ErrorMessage keep only the last attempt's values.
+        /// Runs attempts until one succeeds or the retries count runs out. The count is decremented
+        /// before each attempt. With 3 it becomes 2, then 1, then 0, which gives three attempts; the
+        /// default 0 gives one attempt. Duration and ErrorMessage keep only the last attempt's values.
         /// </summary>
         private async Task<MigrationJob> ProcessJob(MigrationJob job, int retries = 0)
         {
+            do
+            {
+                retries--;
+                await this.RunAttempt(job);
+            }
+            while (retries > 0 && job.Status == MigrationJobStatus.Failed);
+
+            return job;
+        }
+
+        /// <summary>
+        /// One call to MoveReportToS3; a thrown exception counts as a failed attempt.
+        /// </summary>
+        private async Task RunAttempt(MigrationJob job)
+        {
             var star = DateTime.Now;
-            retries--;
             try
             {
                 job.Status = MigrationJobStatus.InProgress;
@@ -88,13 +101,6 @@
 
                 Console.WriteLine(exc);
             }
-
-            if (retries > 0 && job.Status == MigrationJobStatus.Failed)
-            {
-                job = await this.ProcessJob(job, retries);
-            }
-
-            return job;
         }
 
         /// <summary>
